In the deployment log request, two facts are each written down twice and kept in step only by comments: the version a new request declares, and whether a request source means injected signatures. If one copy is updated and the other missed, requests are mislabelled or results misread without any error. Each fact should be settled in one place, with today's behaviour unchanged.

The public constructor passes the literal "1.2.0" to the constructor it chains to, and the summary above it warns that this literal must match CURRENT_VERSION. The compiler does not enforce that warning. Whoever raises the constant for a new format and overlooks the literal leaves new requests declaring the old version, and nothing fails. The response side compares request.Version with an obsolete version to choose its message form, so the declared value does matter to the rest of the program.

ToDeploymentDetails has the same weakness in another shape. It starts with d set to null, walks an if/else chain on Source to pick Agent or Injection, and then examines Source a second time to derive injectionSignatures as "not DeploymentAgent". That is right only because every other unsupported source has already thrown, which is why a comment has to argue the point. If a third source were accepted in the chain one day, it would silently be treated as injection when the result is converted, whether or not that was meant.

For the version I pass Constants.CURRENT_VERSION directly. It is a constant string just as the literal is, so the same chained constructor is chosen and receives the same kind of argument. The summary then has to change, since there is no literal left to keep in step. For the source I use a switch in which each accepted case assigns both d and injectionSignatures, and the default throws. Merely flipping the later test to "equals TransportAgent" would read better, but it would still decide the same thing twice. Declaring both locals without initial values also lets the compiler reject a future case that forgets one of them, which the null initialiser prevents today for d. The switch relies on RequestSource being an enumeration, which it almost certainly is.

Take a request whose Source is TransportAgent. At present the first comparison fails, the second creates details with Injection, and the later inequality yields true. With the switch, the TransportAgent case creates the same details and sets true directly. For DeploymentAgent both forms give Agent and false. Any other value still ends in the ApplicationException with the same message, before the result is converted, so the store's handler that calls this method sees no difference.

A test should pin the three outcomes of the conversion: Agent details with the non-injection result mapping, Injection details with the injection mapping, and the exception for an unsupported source. It is worth using a Result value that maps differently under the two flags, if there is one, because otherwise a swapped flag would go unnoticed. A second small test should construct a request and check that its Version corresponds to CURRENT_VERSION rather than to a number typed into the test, so that the next format bump does not bring the duplicate back.

@@ -43,11 +43,11 @@
 		}
 
 		/// <summary>
-		/// The 1.2.0 literal must match CURRENT_VERSION; the executable details and both timestamps
+		/// New requests always declare CURRENT_VERSION; the executable details and both timestamps
 		/// are taken from the running process at construction.
 		/// </summary>
 		public SubmitDeploymentLogRequest(RequestSource source, TemplatesWorkResult result, DeploymentInformation info, string identifier, string log) : 
-			this("1.2.0", null, identifier, false)
+			this(Constants.CURRENT_VERSION, null, identifier, false)
 		{
             this.Source = source;            
 			this.Result = result;
@@ -129,29 +129,27 @@
 
 		public DeploymentStatusDetails ToDeploymentDetails()
 		{
-			DeploymentStatusDetails d = null;
+			DeploymentStatusDetails d;
+			bool injectionSignatures;
 
-			// Only Agent and TransportAgent sources can be converted; any other source throws
-			// ApplicationException.
-			if (this.Source == RequestSource.DeploymentAgent)
+			// Only DeploymentAgent and TransportAgent sources can be converted; any other source
+			// throws ApplicationException.
+			switch (this.Source)
 			{
-				//This source tells us the request was from an agent (which is the source of email signature related work)
-				d = new DeploymentStatusDetails(DeploymentStatusDetailsSource.Agent);
+				case RequestSource.DeploymentAgent:
+					//This source tells us the request was from an agent (which is the source of email signature related work)
+					d = new DeploymentStatusDetails(DeploymentStatusDetailsSource.Agent);
+					injectionSignatures = false;
+					break;
+				case RequestSource.TransportAgent:
+					//This source tells us the request was from the injection agent (which is the source of email signature injection related work)
+					d = new DeploymentStatusDetails(DeploymentStatusDetailsSource.Injection);
+					injectionSignatures = true;
+					break;
+				default:
+					//We do not recognise this request source - throw an exception
+					throw new ApplicationException("Unable to convert this object into an instance of the DeploymentStatusDetails class");
 			}
-			else if (this.Source == RequestSource.TransportAgent)
-			{
-				//This source tells us the request was from the injection agent (which is the source of email signature injection related work)
-				d = new DeploymentStatusDetails(DeploymentStatusDetailsSource.Injection);
-			}
-			else
-			{
-				//We do not recognise this request source - throw an exception
-				throw new ApplicationException("Unable to convert this object into an instance of the DeploymentStatusDetails class");
-			}
-
-			// True exactly when the source is TransportAgent, because any other non-Agent source
-			// has already thrown above.
-			bool injectionSignatures = this.Source != RequestSource.DeploymentAgent;
 
 			DeploymentStatusResult deploymentResult = this.Result.ToDeploymentStatusResult(injectionSignatures);
 
